The four removal commands (deleting an access entry, deleting a release, discarding a staged package, dismissing a failed publish job) can be interrupted halfway, because the caller's cancellation follows them into the repository. An administrator who closes the page at the wrong moment may leave a removal partly done. Once a removal has begun, it should run to its end and report its real outcome, even if the caller cancels meanwhile. A command cancelled before its removal begins should still end as cancelled, with nothing touched. A blank upload token must keep ending quietly, as it does today.

Each of the four removal handlers hands the cancellation token it receives directly to its repository call: DeleteAccessAsync, DeleteVersionAsync, DiscardStagedPackageAsync and DismissFailedPublishJobAsync. That token belongs to whoever sent the command, and for an administrative page it is probably tied to the request. So a closed tab or a dropped connection is not just a lost response. It is a signal that reaches into the middle of the removal, at whatever point the repository next looks at its token.

For a read that is harmless, but here it matters. A release or a staged package probably means stored files as well as records, and a database transaction cannot roll back a file that is already gone. I still have to check how the repository orders those steps. The handler, however, should not depend on the answer: it knows the operation is a removal, and it is the place where the caller's wish to stop meets work that should not stop halfway.

The rule I want is simple: cancellation counts until the removal starts, and not afterwards. Each handler first calls ThrowIfCancellationRequested on the caller's token and then passes CancellationToken.None to the repository. Passing None without the check would be shorter, but a command that was already abandoned would then go on to delete something. The check keeps early cancellation meaningful and makes it certain that the repository is not called in that case.

Take a release deletion whose caller cancels while DeleteVersionAsync is under way. Under the present lines the repository holds the same token, sees it signalled, and may stop with an OperationCanceledException after some of its work. Under the new lines the repository holds a token that can never be signalled, so the deletion finishes and the handler completes normally, or fails with the repository's own exception. Now take a discard with upload token "abc" and a caller token that is cancelled beforehand. Today DiscardStagedPackageAsync is called with "abc" and the cancelled token, and what follows is up to the repository. Afterwards the handler's task ends as cancelled and the call is never made.

The discard handler needs some care with order. It has an early return for a blank token, and that exit must stay first, so that a blank token together with a cancelled caller still ends without an error. I therefore place the cancellation check after that return, not at the top of the method, and say so in the comment. The other three have no early exit, so the check comes first there.

I considered one shared helper that takes the repository call as a delegate, performs the check and supplies the token. It would put the rule in a single place, but for two statements per handler it would hide a plain call behind a lambda. Writing it out keeps each handler readable by itself, and the file's header comment can state the rule once for all four. Solving it inside the repository is the other option, but then every method there has to decide for itself which of its steps are safe to interrupt.

There is a cost: a caller can no longer abandon a removal that is slow or stuck. I accept that, because the removals are probably short and any timeouts in the storage layer still apply. A caller that cancels midway also sees normal completion where it might have seen a cancellation before, which is the more truthful answer, since the item really is gone.

Tests should pin both sides of the rule for each handler. With a token cancelled beforehand, the handler's task ends as cancelled and the repository receives no call. With a live token, the repository receives the same ids, actor and source as before, and a token whose CanBeCanceled is false. For discard, a blank upload token with a cancelled caller must still complete without an exception. Any existing test that expects the caller's own token to arrive at one of these repository methods would need to be adjusted.

@@ -5,6 +5,10 @@
  * straight through. Two add logic of their own: discarding a staged package skips blank upload
  * tokens, and publishing validates the request against ApplicationReleaseAccessPolicy before the
  * repository sees it.
+ *
+ * The four handlers that remove something (an access entry, a release, a staged package, a failed
+ * publish job) honour cancellation only until the removal starts. From then on the repository
+ * works without the caller's token, so an abandoned request cannot stop a removal halfway.
  */
 using Licensing_Domain.ReleaseAccess;
 using Licensing_Logic.ReleaseAccess.Repositories;
@@ -31,8 +35,12 @@
 {
     public async Task Handle(DeleteApplicationReleaseAccessCommand request, CancellationToken cancellationToken)
     {
-        // The administrator actor and source go to the repository along with the access id.
-        await repository.DeleteAccessAsync(request.ApplicationReleaseAccessId, request.AdministratorActor, request.AdministratorSource, cancellationToken);
+        // Last point at which the caller can still call the removal off.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The administrator actor and source go to the repository along with the access id. The
+        // caller's token does not, so that a delete that has begun also finishes.
+        await repository.DeleteAccessAsync(request.ApplicationReleaseAccessId, request.AdministratorActor, request.AdministratorSource, CancellationToken.None);
     }
 }
 
@@ -41,9 +49,13 @@
 {
     public async Task Handle(DeleteApplicationReleaseCommand request, CancellationToken cancellationToken)
     {
+        // Last point at which the caller can still call the removal off.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Mirrors the access delete but targets a whole release by its ApplicationReleaseId, again
-        // passing the administrator actor and source.
-        await repository.DeleteVersionAsync(request.ApplicationReleaseId, request.AdministratorActor, request.AdministratorSource, cancellationToken);
+        // passing the administrator actor and source but not the caller's token: a release must
+        // not be left partly deleted because the request was abandoned.
+        await repository.DeleteVersionAsync(request.ApplicationReleaseId, request.AdministratorActor, request.AdministratorSource, CancellationToken.None);
     }
 }
 
@@ -59,7 +71,12 @@
             return;
         }
 
-        await repository.DiscardStagedPackageAsync(command.UploadToken, cancellationToken);
+        // Checked after the blank-token exit, so a blank token still ends quietly even when the
+        // caller has cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Once begun, the discard runs to its end whatever happens to the caller.
+        await repository.DiscardStagedPackageAsync(command.UploadToken, CancellationToken.None);
     }
 }
 
@@ -68,7 +85,11 @@
 {
     public async Task Handle(DismissApplicationReleasePublishFailureCommand command, CancellationToken cancellationToken)
     {
-        await repository.DismissFailedPublishJobAsync(command.PublishJobId, cancellationToken);
+        // Last point at which the caller can still call the dismissal off.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Once begun, the dismissal runs to its end whatever happens to the caller.
+        await repository.DismissFailedPublishJobAsync(command.PublishJobId, CancellationToken.None);
     }
 }
 
